The position page works on one employment of an employee, but its tests only ever save employment 1. A change or a delete that reached every employment of the employee would still leave the rows they expect. I want tests with two employments on file for the same employee, showing that changing or deleting one touches that one alone, whichever of the two is opened. The existing tests should keep their starting data and checks. This matters because a mistake here would silently alter or lose another employment's record.

The saved starting row is fixed today. SavePosition takes only the folder and always inserts employee 5 with FunAL 1, position 1, place 1 and three dates of 2020-03-01. There is no way to ask it for a second employment, so a test that uses it starts with a single row, and the change and delete checks compare against a table where the opened row is the only one.

That hides a whole class of fault. Suppose the page's delete matched on the employee and forgot the employment number. With one row saved, the table ends up empty and Assert.Empty passes, exactly as it does for a correct delete. The change has the same blind spot: the expected "1 2 1 2020-03-01" comes out whether the update is keyed on both columns or on FunId alone. I have no evidence that the page does this; the point is that the present checks cannot tell.

The natural fix is to let SavePosition take a number and a hire date, both optional, with 1 and 2020-03-01 as the defaults. Calls that pass only the folder then produce the same SQL text as now, so the tests that rely on employment 1 start from the same data. Writing a second long INSERT inside each new test would also work, but it would repeat fourteen columns in two more places and bury the only two values that matter.

The hire date goes into FunFecIngr, FunFecAnti and FunFecReco together, because the current row holds the same date in all three. Setting only FunFecIngr would give the second employment a different shape from the first, and any rule of the page that compares these dates could then bring in an effect unrelated to what I want to test. A separate hire date is also useful in the result: Rows prints the number, position, place and hire date, so 2021-06-01 shows that the rest of the row stayed with its number.

For the change, I save both employments at position 1, open one and set FUNCARID to 2. Opening number 1 should give "1 2 1 2020-03-01" and "2 1 1 2021-06-01"; opening number 2 should give "1 1 1 2020-03-01" and "2 2 1 2021-06-01". An update keyed on the employee alone would put position 2 in both rows and fail either case. Both expected rows are written out in full, so a stray change to place or hire date fails too.

For the delete, opening number 1 should leave just "2 1 1 2021-06-01", and opening number 2 just "1 1 1 2020-03-01". If the delete took every row of the employee, Rows would be empty and the comparison would fail, where the present Assert.Empty is satisfied. I keep the status checks in line with the existing ones: 302 after a change and 200 after a delete.

Running each check for both numbers is worth the few extra lines. A page that always acted on the first employment it found would pass when number 1 is opened and fail for number 2, and one that acted on the last would do the reverse. A theory with two data rows covers both directions without copying the body, and it comes from the same xUnit library the facts already use. The existing single-employment tests stay as they are, since they also pin down the audit text and the emptied table.

One thing still has to be checked when these run: whether the page has some rule about an employee holding two employments in the same position. Probably not, since the employment number exists to tell them apart, and a refusal would show up at once as a wrong status. The comment at the top of the file says SavePosition adds employment 1, which stops being the full truth, so it has to mention the other number as well, and the summary above the method likewise.

@@ -1,7 +1,8 @@
 /*
  * Tests carfu, the page for one employment of employee 5 in CargosFu, through a Browser. NewData
  * makes a new data folder with the employee, two positions, one place, one area and one
- * department, and SavePosition adds employment 1 when a test needs an existing row. Open builds
+ * department, and SavePosition adds an employment when a test needs an existing row: number 1, or
+ * the number the test gives, so that a test can have two. Open builds
  * the page's link for a mode (INS, UPD or DLT) and an employment number. Confirm posts the page's
  * own form with EENTER. after a lambda has set some fields, so each test changes only the fields
  * it names. Results are read from CargosFu through Rows, from Auditori through Audit, and from the
@@ -42,9 +43,13 @@
          return folder;
       }
 
-      /// <summary>Employee 5's employment 1: position 1, place 1, area and department 1, hired 01/03/2020.</summary>
-      static void SavePosition(string folder) =>
-         Db.Execute(folder, "INSERT INTO CargosFu (FunId, FunAL, FunCarId, TraId, FunAdmObr, FunMenJor, FunFecIngr, FunFecAnti, FunFecReco, FunContVto, FunFecBaja, FunCauBaja, AreaIdRel, DeptoIdRel) VALUES (5, 1, 1, 1, 'A', 'M', '2020-03-01', '2020-03-01', '2020-03-01', '1753-01-01', '1753-01-01', 0, 1, 1)");
+      /// <summary>
+      /// An employment of employee 5: position 1, place 1, area and department 1. It is number 1,
+      /// hired 01/03/2020, unless the test says otherwise; the seniority and recognition dates
+      /// equal the hire date.
+      /// </summary>
+      static void SavePosition(string folder, int number = 1, string hired = "2020-03-01") =>
+         Db.Execute(folder, $"INSERT INTO CargosFu (FunId, FunAL, FunCarId, TraId, FunAdmObr, FunMenJor, FunFecIngr, FunFecAnti, FunFecReco, FunContVto, FunFecBaja, FunCauBaja, AreaIdRel, DeptoIdRel) VALUES (5, {number}, 1, 1, 'A', 'M', '{hired}', '{hired}', '{hired}', '1753-01-01', '1753-01-01', 0, 1, 1)");
 
       /// <summary>
       /// browser.Link builds carfu.aspx with the mode, employee 5 and the number; number 0 is used
@@ -114,6 +119,23 @@
          Assert.Contains(Audit(folder), line => line.StartsWith("Modifica cargo funcionario 5, Acumulacion laboral =   1, Cargo = Jefe de sección"));
       }
 
+      [Theory]
+      [InlineData("1", "1 2 1 2020-03-01", "2 1 1 2021-06-01")]
+      [InlineData("2", "1 1 1 2020-03-01", "2 2 1 2021-06-01")]
+      public void ChangesOnlyTheEmploymentOpened(string number, string first, string second)
+      {
+         string folder = NewData();
+         SavePosition(folder);
+         SavePosition(folder, 2, "2021-06-01");
+         Browser browser = new Browser();
+
+         Page changed = Confirm(browser, Open(browser, "UPD", number), form => form["FUNCARID"] = "2");
+
+         // Both employments start at position 1; only the one opened moves to 2.
+         Assert.Equal(302, changed.Status);
+         Assert.Equal(new[] { first, second }, Rows(folder));
+      }
+
       [Fact]
       public void DeletesAPosition()
       {
@@ -129,6 +151,23 @@
          // A delete answers with 200, not the 302 that follows an insert or a change.
          Assert.Equal(200, deleted.Status);
          Assert.Empty(Rows(folder));
+      }
+
+      [Theory]
+      [InlineData("1", "2 1 1 2021-06-01")]
+      [InlineData("2", "1 1 1 2020-03-01")]
+      public void DeletesOnlyTheEmploymentOpened(string number, string left)
+      {
+         string folder = NewData();
+         SavePosition(folder);
+         SavePosition(folder, 2, "2021-06-01");
+         Browser browser = new Browser();
+
+         Page removed = Confirm(browser, Open(browser, "DLT", number), form => { });
+
+         // The employee's other employment stays as it was saved.
+         Assert.Equal(200, removed.Status);
+         Assert.Equal(new[] { left }, Rows(folder));
       }
 
       [Fact]
